Registering a webhook for a ticket status goes wrong when the process is missing. The status is then searched under process id 0, which no process has, and the caller is told that it was "not found on process with ID = 0". That points at the status, not at the missing process. Such a request should be rejected with a message saying a process is needed. When a status is unknown, the error should name the process the caller sent, not an internal id. A process or service name whose lookup yields no id must also be rejected, never treated as "no filter".

The status overload of Register resolves the process into a nullable ticketTypeId, then calls GetStateId with `ticketTypeId ?? 0`. GetTicketTypeId returns null for an empty name because it reads that as "no process filter". That meaning suits an optional filter, but here the process is the scope in which the status is searched. The fallback to 0 hides the difference and turns a missing scope into a lookup under an id nobody asked for.

Zero is not a harmless default. GetTicketTypeId itself treats any id below 1 as a process that was not found, so by this class's own rule 0 never identifies a process. GetStateId passes that id to GetByNameFromProcess, and its comment says states are matched within the given ticket type only. A lookup under 0 therefore almost certainly finds nothing. I infer that from these lines and still want to confirm that the repository gives 0 no special meaning.

Take a request with an empty Process and Status "Closed". Today ticketTypeId is null, the state is looked up under 0, and a null state gives "Status 'Closed' not found on process with ID = 0." The caller goes off to check the spelling of a status that is fine. With the new lines the request stops before any status lookup with "A process is required to resolve a status." Both cases throw BadRequestException, so only the text and the moment of rejection differ.

The second weakness is in the same message. Suppose Process is "Incident", it resolves to 17, and Status is the misspelt "Closd". The present text ends in "process with ID = 17", a database key the caller never sent. GetTicketTypeId and GetSectionId already quote the name from the request when they fail, so GetStateId should do likewise and say "Status 'Closd' not found on process 'Incident'." It needs the process name as an extra argument for that, while the lookup itself keeps using the id. I correct the misspelt tikcetTypeId parameter at the same time, since two of the three lines that use it change anyway.

The third gap is in the check on the looked-up ids. Both ticketTypeId and sectionId are `int?`, and `ticketTypeId < 1` is a lifted comparison: with null on the left it is false. If a repository answers an unknown name with null and not 0, the guard lets it through and the method returns null, which is exactly the value for "no filter". Whether the repositories ever do that has to be checked in their code, but the guard should not depend on it, because the result would be a webhook that fires far more widely than requested.

For an unknown service "Helpdesk", a lookup result of 0 already throws "Service 'Helpdesk' not found." A result of null passes the same check and leaves SectionId empty. With an explicit null test beside the comparison, both results give that same message. The process lookup gets the same treatment, and this matters for the status overload too, where a null would otherwise become 0 again.

I considered keeping the optional lookup in Register and only throwing there when it returns null. That would work, but it leaves Register to unwrap a nullable it has just proven to be set. A separate GetRequiredTicketTypeId returning a plain int says in its type that the status path always has a process, and the `?? 0` simply has no place left. GetTicketTypeId then keeps its rule for empty names and hands every other name to the strict helper, so the "not found" check and its text exist once.

Another route would be to make a status without a process mean "any process". I decide against it: GetStateId returns a single state id, and a status name can exist under several processes, so one id could not stand for all of them. Supporting that would need a different way of storing the subscription, which is far more than correcting a misleading fallback.

The order of checks shifts slightly for requests that are wrong in two ways. With neither a process nor a known status, the caller now hears about the process first, which is the useful order because the status cannot be judged without it. An empty status with a valid process still goes through GetStateId and is rejected there, now with the process name in the text. Any client that compares the old status message literally would notice the new wording, so I treat that as an intended, visible difference. A known process with one of its statuses resolves to the same ids as before.

Tests should pin down four things with stubbed repositories. A null or empty process on a status webhook throws the process message and never calls GetByNameFromProcess. An unknown status under a known process throws a message with the process name and without the id. A process or service lookup returning null, 0 or a negative id throws "not found". An empty service name still yields null, and so does an empty process passed to GetTicketTypeId.

@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// The process is resolved first because the status lookup is scoped to it. When no process
-        /// is given, the ticket type stays null on the record, but the state is still looked up
-        /// with type id 0 because of the `?? 0`.
+        /// The process is resolved first because the status lookup is scoped to it. Unlike a plain
+        /// process filter it is required here: a status name means nothing without its process, so
+        /// a request that gives no process is rejected before the status is looked up.
         /// </summary>
         public int Register(TicketTransitionsToStatusWebhook webhook, string name)
         {
@@ -60,10 +60,11 @@
             if (webhook == null)
                 throw new BadRequestException("Webhook cannot be null.");
 
-            int? ticketTypeId = GetTicketTypeId(webhook.Process);
+            int ticketTypeId = GetRequiredTicketTypeId(webhook.Process);
             // The status is required: GetStateId throws when no state with that name is found for
-            // the given type id, so an empty or unknown status aborts registration.
-            int stateId = GetStateId(webhook.Status, ticketTypeId ?? 0);
+            // the given type id, so an empty or unknown status aborts registration. The process
+            // name is passed along for the error message only.
+            int stateId = GetStateId(webhook.Status, ticketTypeId, webhook.Process);
             int? sectionId = GetSectionId(webhook.Service);
 
             var dbWebhook = new Mimerex.API.Common.Model.Database.Webhook()
@@ -218,40 +219,52 @@
         }
 
         /// <summary>
-        /// Null or empty names mean "no process filter" and yield null. Otherwise the repository
-        /// result is kept, and any value below 1 is treated as not found; for example, a name that
-        /// resolves to 0 throws naming that process.
+        /// Null or empty names mean "no process filter" and yield null. Any other name has to
+        /// resolve to an existing process, which GetRequiredTicketTypeId makes sure of.
         /// </summary>
         private int? GetTicketTypeId(string processName)
         {
-            int? ticketTypeId = null;
-
-            if (!string.IsNullOrEmpty(processName))
-            {
-                ticketTypeId = ticketTypeRepository.GetByName(processName);
-                if (ticketTypeId < 1)
-                    throw new BadRequestException($"Process '{processName}' not found.");
-            }
-
-            return ticketTypeId;
+            if (string.IsNullOrEmpty(processName))
+                return null;
+
+            return GetRequiredTicketTypeId(processName);
+        }
+
+        /// <summary>
+        /// For lookups that are scoped to a process and cannot do without one. A null or empty
+        /// name throws, and so does a name for which the repository gives no id or an id below 1;
+        /// for example, a name that resolves to 0 throws naming that process.
+        /// </summary>
+        private int GetRequiredTicketTypeId(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+                throw new BadRequestException("A process is required to resolve a status.");
+
+            int? ticketTypeId = ticketTypeRepository.GetByName(processName);
+            // The null test is needed on its own, because `null < 1` is false.
+            if (ticketTypeId == null || ticketTypeId < 1)
+                throw new BadRequestException($"Process '{processName}' not found.");
+
+            return ticketTypeId.Value;
         }
 
         /// <summary>
         /// The state is matched by name within the given ticket type only, so the same status name
-        /// under another process is not found. The error message carries the type id used for the
-        /// lookup.
-        /// </summary>
-        private int GetStateId(string stateName, int tikcetTypeId)
-        {
-            TicketState? ticketState = ticketStateRepository.GetByNameFromProcess(tikcetTypeId, stateName);
+        /// under another process is not found. The error message carries the process name as the
+        /// caller sent it, not the type id used for the lookup.
+        /// </summary>
+        private int GetStateId(string stateName, int ticketTypeId, string processName)
+        {
+            TicketState? ticketState = ticketStateRepository.GetByNameFromProcess(ticketTypeId, stateName);
             // A null state from the repository turns into a BadRequestException through the throw
             // expression, so callers always get a real id or an exception.
-            return ticketState?.id ?? throw new BadRequestException($"Status '{stateName}' not found on process with ID = {tikcetTypeId}.");
-        }
-
-        /// <summary>
-        /// Same pattern as GetTicketTypeId: an empty service name gives null, and a lookup result
-        /// below 1 throws with the service name.
+            return ticketState?.id ?? throw new BadRequestException($"Status '{stateName}' not found on process '{processName}'.");
+        }
+
+        /// <summary>
+        /// Same rules as GetTicketTypeId: an empty service name gives null, and a lookup result
+        /// that is null or below 1 throws with the service name, so an unknown service never
+        /// passes for "no service filter".
         /// </summary>
         private int? GetSectionId(string serviceName)
         {
@@ -260,7 +273,7 @@
             if (!string.IsNullOrEmpty(serviceName))
             {
                 sectionId = sectionRepository.GetIdByName(serviceName);
-                if (sectionId < 1)
+                if (sectionId == null || sectionId < 1)
                     throw new BadRequestException($"Service '{serviceName}' not found.");
             }
 
